When uploading an existing database file to create a component fails part way, the server is left holding the chunks it has already received. Today it is told to drop a transfer only when the user cancels, so an upload that ends in an error leaves a partial file behind under a temporary name that nobody will use again.

A failed upload should release its partial transfer just as a canceled one does. The caller must still get the status of the original failure, even if the clean-up fails too. A file the server has fully accepted must not be dropped.

The upload sends a file to the server in compressed chunks, all tied together by one temporary name. The comment at the top of the file says when the server hears that a transfer is over: on cancellation, through CreateCancelRequest. Failures, by the same comment, come back as status pairs. Nothing there promises that a failure also releases what the server has stored, and the closing lines of the method agree: whatever the worker lambda produces is returned directly, with no step after it.

That matters because a retry does not pick up the old transfer. The temporary name belongs to one call, so a second attempt probably starts under a fresh name and the first set of chunks stays orphaned. How long the server keeps them is its own business and still has to be checked, but the client is the only side that knows at once that the upload is dead, and it already has the request that says so.

The need is narrow: remember whether the server may be holding an unfinished transfer, and if the call ends in failure while that is so, send the existing cancel request. I keep the temporary name in a local called unfinishedTransfer, declared outside the lambda. It is null until something has been sent, so a file that cannot be opened, or a cancellation noticed before the first chunk, causes no extra traffic.

I set it just before the chunk request, not after. A request that throws or times out may still have delivered its bytes, and setting the name only on success would miss the case where the very first chunk arrives but its answer is lost. The cost is an occasional drop request for a name the server has never stored, which it already has to tolerate, since the cancellation check that precedes the send can fire before any chunk has gone out.

The name goes back to null at the start of the branch that handles the last chunk's response. At that point the server has taken the whole file and is reporting on the component built from it. A non-OK status there comes back together with a configuration container, which suggests the server got as far as processing the file. Asking it to drop the transfer then could interfere with something that is no longer partial, so I leave that outcome exactly as it is.

The obvious alternative is to send the cancel request beside each failing return inside the loop, in the way the cancellation checks do. That spreads one rule over several exits and handles exceptions badly, because awaiting inside a catch block depends on the language version the project builds with. Turning the lambda's return value into a local result and deciding once after it covers a bad response status, an error record and an exception alike, and leaves those exits untouched.

RequestCanceled is excluded from that decision because the cancellation paths already send their own request, and a second one would be noise. If that request itself throws, the call probably ends as UnexpectedError, and the new step then tries the drop once more. I accept that: it is a second chance at the same clean-up, and the status returned does not change.

The clean-up must never hide the real cause. DropUnfinishedTransfer catches its own exceptions and logs them, and it logs a warning when the server answers with anything but OK. The caller receives the result computed before the clean-up began. What a caller can notice is time: the failure is returned only after the drop request finishes, so with an unreachable server the error may arrive later than it does now. Sending it without waiting would avoid that, but it would leave a request running after the method has reported its end.

Take a three-chunk file whose second chunk fails with UnexpectedError. Under the present lines the server sees two chunk requests and the caller gets UnexpectedError. Under the new lines unfinishedTransfer holds the temporary name, the status is neither OK nor RequestCanceled, so a third request asks the server to cancel that name, and the caller still gets UnexpectedError. If all three chunks are accepted, the name is null by the end, no extra request goes out, and the result is OK with its container as before.

Tests should use a fake communication service that records requests. A failure on a middle chunk should produce exactly one CancelFileTransferring request carrying the same name as the chunks, and so should an exception thrown by the first send. A cancellation should still produce one such request and not two. A non-OK status in the last chunk's response should produce none. Finally, a drop request that throws should leave the original failure status unchanged.

@@ -5,9 +5,9 @@
  * either flattens the returned container or queries each component and merges the answers through
  * ParseGatewayConfigurationsPerComponentResponse, SetErrorConf and SetConfigurationValue.
  * CreateComponentBasedOnExistingDB hashes the file, then sends it in compressed chunks built by
- * CreateRquest, reporting progress through a callback. On cancellation it tells the server to drop
- * the transfer through CreateCancelRequest. Failures come back as status pairs instead of
- * exceptions.
+ * CreateRquest, reporting progress through a callback. On cancellation, or when an upload fails
+ * part way, it tells the server to drop the transfer through CreateCancelRequest. Failures come
+ * back as status pairs instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -333,9 +333,13 @@
 
             ConfigurationParameterAndValueContainer resultContainer = null;
 
+            // Holds the temporary name while the server may have chunks of an unfinished transfer.
+            // It is null before the first send and after the server has accepted the last chunk.
+            string unfinishedTransfer = null;
+
             // The hashing, reading and sending run on a worker thread, and the inner lambda makes
-            // every return value for the call.
-            return await Task.Run(async () =>
+            // the result of the call. Only the clean-up after a failed upload happens outside it.
+            var result = await Task.Run(async () =>
             {
                 try
                 {
@@ -386,6 +390,9 @@
                                 await _communicationService.RequestAsync(requestCancel, server.RootServer.URL);
                                 return FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>.GetErrorResult(PQZStatus.RequestCanceled);
                             }
+                            // Set before the send, because a send that fails may still have left
+                            // its bytes on the server.
+                            unfinishedTransfer = fileTempName;
                             var res = await _communicationService.RequestAsync(request, server.RootServer.URL);
                             // Cancellation is checked again after the send, so a chunk that
                             // finished while the token was set still triggers the server-side
@@ -421,6 +428,10 @@
                             }
                             else
                             {
+                                // The server has accepted the whole file, so no partial transfer
+                                // is left to drop, whatever status the response carries.
+                                unfinishedTransfer = null;
+
                                 // Only the last chunk's response carries the resulting
                                 // configuration, as an OperationResponseRecord. A non-OK status
                                 // there is returned together with that container.
@@ -444,6 +455,37 @@
                 // Reached only after every chunk is sent without error or cancellation.
                 return new FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>(resultContainer, PQZStatus.OK);
             });
+
+            // A canceled upload has already sent its own cancel request inside the lambda.
+            if (unfinishedTransfer != null &&
+                result.ResponseStatus != PQZStatus.OK &&
+                result.ResponseStatus != PQZStatus.RequestCanceled)
+            {
+                await DropUnfinishedTransfer(unfinishedTransfer, server);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the server to drop the chunks of an upload that failed part way. A failure here is
+        /// only logged, so the caller still gets the status of the upload's own failure.
+        /// </summary>
+        private async Task DropUnfinishedTransfer(string fileTempName, Server server)
+        {
+            try
+            {
+                var requestCancel = CreateCancelRequest(fileTempName, server);
+                var res = await _communicationService.RequestAsync(requestCancel, server.RootServer.URL);
+                if (res.ResponseStatus != PQZStatus.OK)
+                {
+                    _logger.Log("ConfigurationService.DropUnfinishedTransfer: Server answered " + res.ResponseStatus, Category.Warn, Priority.Low);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
         }
 
         /// <summary>
